On phones the hardware back key does nothing in the menu. Once the level list is open, the only way back is tapping the Back cube. Pressing Escape (the Android back key) while the level list is shown should return to the main menu exactly as Back does.

The Back branch of OnMouseUp sets `menu = true` and `loading = true`. It then tweens "levels" to x 1.006108, z -2.823857, tweens "menu" to y 3.332852 after a 0.4 s delay, and starts reset2. The Play branch sets `menu = false`. Nothing ever reads `menu`, and Update is empty, so no key input reaches the menu. A player on the level panel who presses the back key gets no response.

I want Escape handled by the Back button's own instance, so the key runs exactly the code a click runs. I move the Back branch body into a `showMenu` method and call it from both OnMouseUp and Update. To act only when the level panel is out, I reuse the existing `menu` flag. As an instance field it is useless here, because Play's press sets it on the Play cube's component and the Back cube never sees it. So I make it static, starting at true. Because statics outlive a scene load, Start sets it back to true; a freshly loaded menu always shows the main panel. I prefer this to reading the panels' positions, which would tie the check to the literal tween coordinates.

Update checks `Input.GetKeyDown` first, so it calls GameObject.Find only on the frame the key goes down. It then requires `!menu`, `!loading`, and `label == GameObject.Find ("BackButton")`, so only one component responds. It keeps the same Consent and `dialogShown` guards that OnMouseUp uses. One edge remains: `loading` is per instance, so Escape pressed during Play's 1.15 s tween is not blocked by Play's flag. That matches a Back click in the same window today. OnMouseUp's behaviour for Back stays identical, including the white label reset afterwards. A test should pin down three cases: Escape on the main menu does nothing, Escape after Play triggers the Back tweens once, and a second Escape within 1.15 s is ignored.

For example, if I press Play and then Escape, nothing happens today. With the new code the levels panel moves to x 1.006108, the menu returns to y 3.332852, `menu` becomes true, and the Back button's input is blocked for 1.15 s. Pressing Escape on the main menu, with `menu` true, does nothing both before and after the change.

@@ -20,7 +20,11 @@
 	public Texture ticked;
 	public Texture unticked;
 	
-	bool menu;
+	/// <summary>
+	/// False while the level panel is slid in. Static so the Back button's instance sees what a
+	/// Play press did; Start resets it because every menu load opens on the main panel.
+	/// </summary>
+	static bool menu = true;
 	
 	/// <summary>
 	/// Text object that is tinted and that selects the action. Cubes other than the four named ones
@@ -60,6 +64,8 @@
 			PlayerPrefs.SetInt("musicOn",1);
 		}
 		musicOn = PlayerPrefs.GetInt("musicOn") == 1;
+		// A freshly loaded menu scene always shows the main panel.
+		menu = true;
 	}
 	
 	void OnMouseDown () {
@@ -108,11 +114,7 @@
 			iTween.MoveTo(GameObject.Find ("levels"),iTween.Hash("x",0.2754031f,"z",-3.230825f,"delay", 0.4f,"easeType","easeInOutQuad","time",0.75f));
 			StartCoroutine(reset2());
 		} else if (label == GameObject.Find ("BackButton")) {
-			menu = true;
-			loading = true;
-			iTween.MoveTo(GameObject.Find ("levels"),iTween.Hash("x",1.006108f,"z",-2.823857f,"easeType","easeInOutQuad","time",0.75f));
-			iTween.MoveTo(GameObject.Find ("menu"),iTween.Hash ("y",3.332852f,"delay", 0.4f,"easeType","easeInOutQuad","time",0.75f));
-			StartCoroutine(reset2());
+			showMenu();
 		} else if (label == GameObject.Find ("Gyroscope")) {
 			// Flips gyroscopeOn between 1 and 0. The label text switches between the Joystick and
 			// Gyroscope strings, and the gyro and sens objects tween to the layout that
@@ -170,6 +172,21 @@
 		label.GetComponent<TextMesh>().color = Color.white;
 	}
 	
+	void showMenu () {
+		menu = true;
+		loading = true;
+		iTween.MoveTo(GameObject.Find ("levels"),iTween.Hash("x",1.006108f,"z",-2.823857f,"easeType","easeInOutQuad","time",0.75f));
+		iTween.MoveTo(GameObject.Find ("menu"),iTween.Hash ("y",3.332852f,"delay", 0.4f,"easeType","easeInOutQuad","time",0.75f));
+		StartCoroutine(reset2());
+	}
+	
 	void Update () {
+		// Escape (the Android back key) closes the level panel, handled by the Back button only.
+		if (Input.GetKeyDown(KeyCode.Escape) && !menu && !loading && label == GameObject.Find ("BackButton")) {
+			if (GameObject.Find ("Consent") || GameObject.Find ("Main Camera").GetComponent<MenuStart>().dialogShown) {
+				return;
+			}
+			showMenu();
+		}
 	}
 }
